Every frame of a two-finger pinch sends a whole gun zoom step as soon as the finger gap changes at all, by however little. Fingers resting on the screen still jitter by fractions of a pixel, so the zoom twitches in and out on its own. A slow deliberate pinch also races through zoom levels at one step per frame. The pinch should only send a step once the fingers have actually moved far enough, and that distance should be adjustable per scene. Leaving it unset should keep today's behaviour.

Today `Update` computes `deltaMagnitudeDiff`, the change in distance between the two touches since the previous frame. It scales that by `perspectiveZoomSpeed` and makes a decision from that single frame's value. If the value is above zero it calls `gunHandle.ZoomAdjust(-1)`, and if it is below zero it calls `ZoomAdjust(1)`. Nothing is remembered between frames, so the size of the movement is thrown away and only its sign counts. A 0.1 pixel wobble produces the same zoom step as a 40 pixel spread.

That is the cause of both symptoms. Jitter alternates in sign, so resting fingers send -1, +1, -1 and the zoom flickers. A slow pinch moves a few pixels every frame and sends a step every frame, so the zoom rate depends on frame rate rather than on how far the fingers travel.

I want the pinch to add up its scaled movement across frames and send a step only once the running total passes a configurable amount. I'll expose it as a public float, `pinchStepThreshold`, next to `perspectiveZoomSpeed`, so it can be tuned in the inspector like the speed already is. A private accumulator holds the running total. When the total goes above the threshold the code sends -1, and when it goes below the negated threshold it sends +1. After either step the total resets to zero. Jitter then cancels itself out: +0.2 followed by -0.2 leaves the total at zero and nothing is sent.

I considered comparing each single frame's value against the threshold instead of accumulating. That would filter jitter, but it would also swallow a slow pinch completely, because no single frame would ever be big enough. Accumulating lets slow, steady movement still reach a step. I also considered subtracting the threshold after a step instead of zeroing, so that large movements could carry a remainder forward. That could fire extra steps on later frames with the fingers at rest, which is the twitching I am trying to remove, so I reset to zero.

The default threshold is 0, and with that value the behaviour matches today's. A frame with diff x makes the total x. If x is positive, -1 is sent and the total returns to 0. The second check is then 0 < -0, which is false, so only one step goes out. A negative x mirrors this, and an unchanged gap sends nothing. The scene that builds a `UIController` in code never sets the field, so it keeps the current response. A negative threshold would make an empty total of 0 pass the first check on every frame. To prevent that, I clamp the threshold with `Mathf.Max(pinchStepThreshold, 0f)` before comparing.

The total must not leak from one pinch into the next. When `Input.touchCount` is anything other than 2, an else branch zeroes it. Leftover movement from a finished pinch then can't combine with the first frame of a new one and fire a surprise step. The comment above the step checks currently says every pinch frame moves the zoom by one step, which becomes false, so I rewrite it. I also adjust the header summary of `Update`. The `fieldOfView` tracking and its clamp stay exactly as they are.

Two examples with the default speed of 0.5. First, fingers jitter by +0.4 then -0.4 pixels of gap. Today that gives scaled values of -0.2 then 0.2, which send +1 and then -1. With a threshold of 5, the total goes -0.2 then 0 and no step is sent. Second, a gap that widens 4 pixels per frame gives -2 per frame. Today that is +1 every frame. With a threshold of 5, the total runs -2, -4, -6, so +1 is sent on the third frame and the total restarts. The single 200 to 220 jump from the existing comment gives -10, which still produces +1 immediately.

A test should pin down several cases. With the threshold at 0, each nonzero frame sends exactly one step of the right sign, as today. With a positive threshold, alternating small diffs send nothing. Steady movement sends one step each time the total crosses the threshold. Dropping to one touch clears the total. A negative threshold behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the level's on-screen flow. Start caches the game controller, the player's gun handler
  * and the first-person camera, and resets the shared "end" preference to 0. Update turns a
- * two-finger pinch into gun zoom steps. OnGUI reads the game controller's levelStarted and
+ * two-finger pinch into gun zoom steps once the pinch has moved far enough. OnGUI reads the
+ * game controller's levelStarted and
  * levelComplete flags on each GUI event and picks one of three views: the pre-level view, which
  * drifts an objective camera, the in-game cursor lock, or the cursor release at level end. Started
  * switches from the objective camera to the play cameras once, and the win and lose menus draw
@@ -46,7 +47,12 @@
 	}
 
 	public float perspectiveZoomSpeed = 0.5f; 
+	// How far the scaled finger gap must move, summed over pinch frames, before one zoom step is
+	// sent. At 0 every frame with any change sends a step; negative values count as 0.
+	public float pinchStepThreshold = 0f;
 	private float fieldOfView = 60f;
+	// Scaled gap change gathered since the last zoom step of the current pinch.
+	private float pinchAccumulated = 0f;
 
 	// Update is called once per frame
 	void Update ()
@@ -77,17 +83,30 @@
 			// the first pinch.
 			fieldOfView = Mathf.Clamp(fieldOfView , 10f, 30f);
 			
-			// Each pinch frame moves the gun zoom by one step: -1 when the fingers close and +1
-			// when they spread (the -10 above gives +1); an unchanged gap sends nothing.
-			if (deltaMagnitudeDiff * perspectiveZoomSpeed > 0)
+			// The scaled change is gathered across frames and a zoom step is sent only once the
+			// total passes the threshold: -1 when the fingers have closed and +1 when they have
+			// spread (the -10 above gives +1 with a threshold under 10). Small back-and-forth
+			// jitter cancels out instead of sending steps both ways.
+			float threshold = Mathf.Max(pinchStepThreshold, 0f);
+			pinchAccumulated += deltaMagnitudeDiff * perspectiveZoomSpeed;
+			
+			if (pinchAccumulated > threshold)
 			{
 				gunHandle.ZoomAdjust(-1);
+				pinchAccumulated = 0f;
 			}
 			
-			if (deltaMagnitudeDiff * perspectiveZoomSpeed < 0)
+			if (pinchAccumulated < -threshold)
 			{
 				gunHandle.ZoomAdjust(1);
+				pinchAccumulated = 0f;
 			}
+		}
+		else
+		{
+			// Lifting or adding a finger ends the pinch, so leftover movement does not carry into
+			// the next one.
+			pinchAccumulated = 0f;
 		}
 	}
 
